While a customer is eating, the bowl's sprite is told to jump to a frame on every single update, even though the frame only changes a handful of times over a whole meal. With several seats occupied, that repeated work adds up for no visible gain. An eating customer should touch the bowl animation only when the picture actually has to change. What the player sees must stay as it is: the same frames at the same moments, including for a bowl that is handed over or replaced, and for each new meal.

The waste sits in the eating branch of the customer's state step. As long as the meal is unfinished and there is a bowl with an animation sprite, each call works out a frame from TotalFrames and the share of eatTime_ already used up, then passes it straight to GotoAndStop. Nothing remembers what was passed the time before, so the sprite gets the same order again and again. The manager calls customer.DoAction(), probably once per rendered frame for each customer, which makes this a hot path whenever seats are full.

Numbers make the imbalance plain. Take a bowl with 10 frames, eatTime_ at 30000 and a rate of 1. While time remains, the floor can only give 0 to 9, so ten different orders cover the entire meal. If the step runs about sixty times a second, thirty seconds means roughly 1800 calls to GotoAndStop. I infer that each one costs something, because jumping a clip to a frame usually means refreshing its display; even if the library returns early for an equal frame, skipping the call loses nothing.

The remedy I want is to remember the last frame sent and compare before calling. With 11000 milliseconds left, the calculation gives 10 × 0.633, so frame 6; sixteen milliseconds later, with 10984 left, it gives 6 again. At present both steps call GotoAndStop(6). With the comparison, the first call goes through and the second returns before reaching the sprite. The next call that gets through is frame 7, once about 9000 milliseconds remain, the same step on which it appears today, since the formula itself does not change.

I considered going further and precomputing the remaining time at which the next frame falls due, which would spare the division as well. I reject that: the boundaries would have to agree exactly with a float calculation and its floor, and a rounding difference could shift a frame by one step. The arithmetic is small next to a sprite update, so keeping the existing expression whole and guarding only its effect is the safer trade. For the same reason I keep reading TotalFrames from the sprite instead of storing it.

The marker for "nothing sent yet" needs care. Eat scales the meal length by EatRate, while the frame is measured against the unscaled eatTime_. If the rate is above 1, more than eatTime_ remains at the start and the result is negative. With a rate of 1.05 the meal starts at 31500, and at 31484 the ten-frame bowl yields floor(-0.49), which is -1. A marker of -1 would therefore swallow a genuine first call. I use int.MinValue, which the formula does not reach with any sensible frame count and rate.

The remembered frame must also be forgotten at the right moments. Assigning ramen can bring in a different sprite whose current frame is unknown, so the setter clears it, and the next eating step sends a frame even if the number happens to match the old bowl's. Starting a meal clears it too, because a bowl set down earlier may have been moved in the meantime. Both resets cost at most one extra call.

One assumption still has to be checked: that nothing else moves or restarts this inner sprite in the middle of a meal. Today such interference would be corrected on the next step; afterwards it would last until the next frame change. The bowl's own class is the place to look. I record the frame only after GotoAndStop returns, so a call that throws is tried again on the following step, as now.

A test should count calls on the bowl's sprite. Two steps at 11000 and 10984 left should produce one call with 6, and crossing to 7 should produce exactly one more. Replacing the bowl mid-meal should send the current frame to the new sprite, a second Eat should send its first frame again, and a rate of 1.05 should still deliver -1 on its opening step. A missing bowl or sprite should continue to be passed over silently.

@@ -24,6 +24,10 @@
 	private bool isClosed_;
 	private Balloon balloon_; 
 	private Sprite ramenSprite_;
+	// The frame ramenSprite_ was last sent to during the current meal. The calculated frame goes
+	// below zero when EatRate is above 1, so "not sent yet" needs a value far outside its range.
+	private const int RAMEN_FRAME_UNSET = int.MinValue;
+	private int ramenFrame_ = RAMEN_FRAME_UNSET;
 	public Customer(GhostManager manager, Sprite sprite = null):base(manager,sprite) {
 		// The server values are in seconds with defaults of 60 and 30; they are converted to
 		// milliseconds, so 60 becomes 60000.
@@ -41,6 +45,8 @@
 		set 
 		{
 			ramen_ = value;
+			// A newly assigned bowl may show any frame, so the next eat step has to send one.
+			ramenFrame_ = RAMEN_FRAME_UNSET;
 			if (null != ramen_) {
 				// The eating animation is the first child of the first child of the bowl sprite;
 				// if the second level is missing, ramenSprite_ ends up null and the eat frames are
@@ -201,7 +207,28 @@
 		// would become 15000.
 		eatInterval_ = (long)(eatTime_ * SGUtils.EatRate());
 		SetAction("EAT");
+		// The bowl may have been moved since it was assigned, so the first step of a meal always
+		// sends its frame.
+		ramenFrame_ = RAMEN_FRAME_UNSET;
 		status_ = Status_t.STATUS_EAT;
+	}
+
+	/// <summary>
+	/// Moves the bowl to the frame for the eaten part of the meal. This runs on every eat step,
+	/// but the sprite is touched only when the frame differs from the one sent last.
+	/// </summary>
+	private void UpdateRamenFrame() {
+		if (null == ramen_ || null == ramenSprite_) {
+			return;
+		}
+		// The frame shows how much of the meal is gone. With 10 total frames, eatTime_ 30000 and
+		// 11000 left, it is floor(10 × 0.633) = 6, and it stays 6 until about 9000 are left.
+		int frame = Mathf.FloorToInt((float)ramenSprite_.TotalFrames * (1 - (float)eatInterval_ / (float)eatTime_));
+		if (frame == ramenFrame_) {
+			return;
+		}
+		ramenSprite_.GotoAndStop(frame);
+		ramenFrame_ = frame;
 	}
 
 	public void GotoExit(Task task) {
@@ -350,11 +377,7 @@
 					// new order.
 					manager_.OnCustomerEated(this);
 				} else {
-					if (null != ramen_ && null != ramenSprite_) {
-						// The frame shows how much of the meal is gone. With 10 total frames,
-						// eatTime_ 30000 and 12000 left, it is floor(10 × 0.6) = 6.
-						ramenSprite_.GotoAndStop(Mathf.FloorToInt((float)ramenSprite_.TotalFrames * (1 - (float)eatInterval_ / (float)eatTime_)));
-					}
+					UpdateRamenFrame();
 				}
 				break;
 
